The lucky wheel can get stuck or be spun twice. Pressing play, or calling Play_LuckyWheel, while a spin is already running starts another spin. That second start also rewrites the free-spin state the first spin will be settled with. A result index outside the eight prize slots never releases the wheel: an index beyond items throws, and an index that is valid but unpaid does nothing. In both cases the popup can no longer be closed, not even with Escape. Each spin should start only once and always give control back.

The whole popup hangs on one flag, isPlaying. Both entry points set it to true, switch the ring to "run" and call discScript.SpinWheel. Close_OnClick, which Escape in Update also calls, returns at once while the flag is set. Only two coroutines ever clear it: ShowNothing and ShowRewardLucky. So the flag is safe only if every spin reaches exactly one of those two coroutines, and only if nothing starts a new spin while one is in flight. The present code guarantees neither.

Take the start first. Play_LuckyWheel and Play_LuckyDirect never look at isPlaying. A second call during a spin calls SpinWheel again and changes FreeCoinLuckyUtils. Say Play runs first, so ActiveFreeLuckyNone is called and spin is left as it was. Then Play_LuckyWheel runs before the disc stops. It sets spin to 0. When the first result is, say, Index 3, Enter_Coin posts 50 coins and ShowRewardLucky starts. That coroutine reads spin == 0 and calls DeActiveLucky, where the free path should have reset spin and called ActiveFreeLucky. On top of that, the disc has been told to spin twice, so Reward may be called twice. Each call starts its own payout coroutine.

Now the end of a spin. Reward indexes items[Index] before anything else. If Index is negative or at least items.Length, that line throws. isPlaying is already true and nothing clears it. If Index is inside items but above 7, the switch has no matching case. The item is assigned as highlight and "finish" is set on the ring, but no coroutine starts. Suppose items held ten objects and Index were 8. The wheel would sit with isPlaying true forever, and both the close button and Escape would do nothing. The comment above the highlight line even describes that path as merely highlighting the item, which hides the fact that the popup is then locked.

For the start, I want one place that decides whether a spin may begin. I will add a private BeginSpin that returns false and changes nothing while isPlaying is set. Otherwise it sets the flag, makes play_Btn non-interactable, sets the "run" animation and calls SpinWheel. Play_LuckyWheel and Play_LuckyDirect then return early when it refuses. Only after it agrees does each one apply its own FreeCoinLuckyUtils change: spin = 0 for one, ActiveFreeLuckyNone for the other. The order matters. The guard has to come before spin is touched, or the second press still corrupts the first spin's settlement.

The other option would be to copy an "if (isPlaying) return;" into each method. I prefer the helper because the two methods already share the same three start lines word for word. The comment at the top of the file describes them as differing only in the FreeCoinLuckyUtils update. Pulling the shared part out keeps that description true. Both methods keep their names and signatures, so the public Play and Play_LuckyWheel still work the same way for whatever wires them to buttons.

Locking play_Btn belongs to the same change. Reset already sets the button back to interactable in every result coroutine, so the lock and unlock now pair up inside the class. Before, the unlock side had no matching lock here. It was probably meant to come from DiscScript, which still has to be checked. Setting the button to false again when it is already disabled does no harm.

For the end, I will add an EndSpin that calls Reset and clears isPlaying. It is for results that have no payout path, and two places call it. The first is a range check at the top of Reward: if Index < 0 or Index >= items.Length, Reward calls EndSpin and returns before touching items. The second is a default case in the switch, which catches valid indexes with no prize entry. I am not adding a delayed coroutine for these cases. Nothing is highlighted and no sound or notice is due, so there is nothing to wait for. Releasing at once is the least surprising outcome. I also keep "finish" being set before the switch for valid indexes, so the ring behaves as it does today until the player closes the popup.

I considered wrapping the Index into range with a modulo, or clamping it to 7. I rejected both because they would invent a prize the disc never reported. Paying nothing and releasing the wheel is the honest result for an index the wheel does not know.

The two existing coroutines stay as they are. ShowNothing still changes the free-spin state before its one-second wait and clears isPlaying before the notice. ShowRewardLucky still clears it after showing the page. The paid slots 0 to 6 and the empty slot 7 follow exactly the same path as before, so the SetMoney notification and its "1" key, the prize amounts and the timings do not change.

Three comments become false and need mending. The file header must say that a spin cannot start while one is running and that every result releases the wheel. The summary on isPlaying must name EndSpin as a third place that clears it and mention that the play methods also respect it. The comment above the highlight in Reward must describe the new out-of-range and unpaid handling.

Here is how the examples come out afterwards. Play followed by Play_LuckyWheel during a spin: the second call returns at BeginSpin, spin keeps its value, SpinWheel runs once, and Index 3 pays 50 and is settled through the free path as intended. Index 8 with ten items: Reward sets "finish", falls into default, and EndSpin resets the items and clears isPlaying, so Escape closes the popup. Index 12 with ten items, or Index -1: no exception, EndSpin runs at once and the wheel is free.

A test should pin down four things. A second Play or Play_LuckyWheel while isPlaying is true leaves FreeCoinLuckyUtils.main.spin untouched and does not call SpinWheel again. Reward with an index outside items neither throws nor leaves isPlaying set. Reward with an unpaid index inside items clears isPlaying, so Close_OnClick goes on to call HideCurrent. Index 0 to 7 still end exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the lucky wheel popup: starting a spin, paying out the prize and giving control back.
- * Play_LuckyWheel and Play both set isPlaying, switch the Spine ring to "run" and ask discScript
- * to spin. They differ only in how they update FreeCoinLuckyUtils. Reward(Index) handles the
- * result: it highlights items[Index], posts "SetMoney" with the coin amount for RewardLuckyUI, and
- * starts a coroutine. That coroutine resets the items, updates the free-spin state and shows the
- * reward page or a "nothing" notice. While isPlaying is true the wheel cannot be closed, including
- * by Escape.
+ * Play_LuckyWheel and Play do nothing while a spin is running. Otherwise both set isPlaying, lock
+ * the play button, switch the Spine ring to "run" and ask discScript to spin. They differ only in
+ * how they update FreeCoinLuckyUtils. Reward(Index) handles the result: it highlights
+ * items[Index], posts "SetMoney" with the coin amount for RewardLuckyUI, and starts a coroutine.
+ * That coroutine resets the items, updates the free-spin state and shows the reward page or a
+ * "nothing" notice. An index outside items, or one without a prize, ends the spin at once without
+ * a payout. While isPlaying is true the wheel cannot be closed, including by Escape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 	public SkeletonGraphic spineAround;
 	public GameObject play_Btn;
 	/// <summary>
-	/// Set when a spin starts and cleared only by ShowNothing or ShowRewardLucky. Close_OnClick
-	/// ignores the close while it is true.
+	/// Set when a spin starts and cleared when its result has been handled: by ShowNothing,
+	/// ShowRewardLucky or EndSpin. Close_OnClick ignores the close, and the play methods ignore
+	/// a new spin, while it is true.
 	/// </summary>
 	bool isPlaying = false;
 
@@ -47,9 +49,10 @@
     public void Play_LuckyWheel ()
 	{
         Debug.Log("Play Lucky wheel");
-		isPlaying = true;
-		PlayAnimationAround ("run");
-		discScript.SpinWheel ();
+		// A press during a running spin must not touch spin, or that spin would be settled as a
+		// paid turn.
+		if (!BeginSpin ())
+			return;
         // Setting spin to 0 makes the result coroutines call DeActiveLucky instead of resetting
         // spin and calling ActiveFreeLucky.
         FreeCoinLuckyUtils.main.spin = 0;
@@ -59,11 +62,27 @@
 
 	void Play_LuckyDirect ()
 	{
+		if (!BeginSpin ())
+			return;
+        FreeCoinLuckyUtils.main.ActiveFreeLuckyNone();
+    }
+
+
+	/// <summary>
+	/// Starts a spin unless one is already running. Returns false, and changes nothing, while
+	/// isPlaying is set.
+	/// </summary>
+	bool BeginSpin ()
+	{
+		if (isPlaying)
+			return false;
+
 		isPlaying = true;
+		play_Btn.GetComponent<Button> ().interactable = false;
 		PlayAnimationAround ("run");
 		discScript.SpinWheel ();
-        FreeCoinLuckyUtils.main.ActiveFreeLuckyNone();
-    }
+		return true;
+	}
 
 
 
@@ -82,8 +101,15 @@
 	public void Reward ( int Index )
 	{
 
-		// Index must fall inside items. The switch pays out for 0 to 7, and any other valid index
-		// only highlights the item and plays "finish".
+		// An index outside items has no slot to highlight. The spin still has to end, or isPlaying
+		// would stay set and the wheel could never be closed.
+		if (Index < 0 || Index >= items.Length) {
+			EndSpin ();
+			return;
+		}
+
+		// The switch pays out for 0 to 7. Any other index inside items plays "finish" and then
+		// ends the spin without a payout.
 		highlightObject = items[Index];
 
 		PlayAnimationAround ("finish");
@@ -131,6 +157,10 @@
 		case 7:
 			highlightObject.GetComponent<Animation> ().Play ("LuckyNothing");
 			Enter_Nothing ();
+			break;
+		default:
+			// No prize is defined for this slot, so no result coroutine would clear isPlaying.
+			EndSpin ();
 			break;
 		}
 	}
@@ -269,6 +299,17 @@
 	}
 
 
+	/// <summary>
+	/// Ends a spin whose result has no payout path: the items go back to "Normal", the play
+	/// button is enabled again and the wheel can be closed.
+	/// </summary>
+	void EndSpin ()
+	{
+		Reset ();
+		isPlaying = false;
+	}
+
+
 	void Reset ()
 	{
 
